Terms and conditions for a location are meant to be cached per location ID, and the comment in the factory method says the location ID is the cache key. In practice each call to GetByID builds a new criteria array. Arrays compare by reference, so a later call for the same location probably never matches the earlier entry. Every lookup then goes back to the database and leaves another entry in the cache. Repeated calls for the same location should be answered from the cache, with no change to the data returned or to the data access contract.

GetByID wraps the location ID in a one-element object array on every call and passes it to DataPortal.Fetch. The class is marked with ObjectCache(CacheByCriteria = true), so that criteria object is what the cache keys on. The comment above the call treats the location ID itself as the key, but the key is really the array that holds it. Two calls with the value 1 produce two separate object[] instances. Unless the cache compares arrays element by element, they are unequal, because object[] uses reference equality for Equals and GetHashCode.

The cache attribute is probably implemented in the usual way, with the criteria used as a dictionary key or compared with Equals. If so, the cache by criteria never hits for this list. Each GetByID does a full round trip through the factory and the database. Worse, each call stores a new entry under a key nobody can produce again, so the entries only pile up. Screens that call GetByID whenever a location is shown would steadily fill the cache with duplicate lists.

The simplest way out would be to pass locationID on its own, since a boxed int compares by value. That breaks the factory, though. The data access class reads the criteria as an array and does (int)parameters[0], and the comment in this file says the factory's fetch must accept the same one-element array shape. A small criteria class with value equality would have the same problem: the factory's fetch would no longer match. Changing the cache to compare arrays structurally would touch every cached list in the program, which is more than this bug calls for. What stays within this file is to make the array itself a stable key, by handing out the same array instance every time the same location is asked for.

So I keep a static Dictionary<int, object[]> that maps each location ID to its criteria array. It sits behind a lock, because GetByID is static and can be reached from several threads. A private helper returns the existing array or creates and stores one on first use. GetByID then passes that array to DataPortal.Fetch. The array still holds exactly one boxed int, so the factory sees the same shape and the same value it gets today, and the cast in the data access class is unaffected. The lock is a plain object, which is enough here. ConcurrentDictionary would also work, but the body is tiny and the file already sticks to simple constructs. The using for System.Collections.Generic has to come in with the dictionary.

The dictionary could be seen as a new cache, but it only grows with the number of distinct location IDs ever requested, and each entry is a one-element array. That is bounded by the number of locations, unlike the current behaviour, where the object cache grows with every call. The shared arrays are never changed after creation. The data access layer only reads element zero, so sharing one instance across callers is safe, but this class has to keep to that rule: nothing may write into a criteria array once it is stored. I note that in the remarks on the field.

One edge case needs checking rather than assuming. If the data portal runs remotely and the cache sits on the server side, the criteria would be serialised and arrive as a fresh array on each call, and reference-stable keys would not help. The cache is probably consulted on the calling side before the portal call, which is where this fix matters, but that still has to be checked against the cache's implementation. Negative or zero location IDs are not special-cased today and are not here either. They get their own array and their own cache entry, exactly as any other value would.

Take two calls to GetByID(1). Today they create two distinct arrays, each holding 1. The cache sees two unequal keys, the factory runs twice, and two lists end up cached. With the shared array, both calls pass the same instance. The first call fetches and caches, and the second finds the entry and returns the cached list without touching the database. A call to GetByID(2) between them gets its own array holding 2 and its own entry, so locations never see each other's lists.

The comment in GetByID becomes false as it stands, because it calls the location ID the cache key. It now says that the array is the key and that one instance is reused per location. Nothing visible to callers changes: the method name, parameter and return type stay the same, and the permission properties are untouched. The existing test that calls GetByID(1) and projects ReservationType and TermsCondition still gets the same rows in the same order, since the query and its ORDER BY live in the data access class.

A test should call GetByID with the same location twice and check that the second result is the very same list instance. This assumes the cache returns its stored object rather than a clone, which is probably so and should be confirmed. It should also check that two different locations give different instances, and that the contents for a location match what a single uncached fetch returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using FASTER.MotorPool.ObjectCache;
 
@@ -12,6 +13,25 @@
     [ObjectCache(CacheByCriteria = true)]
     public class TermsConditionsInfoList : ReadOnlyListBase<TermsConditionsInfoList, TermsConditionsInfo>
     {
+        #region Fields
+
+        /// <summary>
+        /// One criteria array per location ID, handed to the data portal on every fetch.
+        /// </summary>
+        /// <remarks>
+        /// The cache keys this list by its criteria, and an object array compares by reference,
+        /// so a fresh array on each call would never match an earlier fetch. Reusing the same
+        /// array for a location keeps the key stable. The arrays must never be written to.
+        /// </remarks>
+        private static readonly Dictionary<int, object[]> criteriaByLocation = new Dictionary<int, object[]>();
+
+        /// <summary>
+        /// Guards access to criteriaByLocation.
+        /// </summary>
+        private static readonly object criteriaLock = new object();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -73,9 +93,28 @@
         public static TermsConditionsInfoList GetByID(int locationID)
         {
             // The criteria is passed as a one-element object array, and the factory's fetch method
-            // must accept that same shape; with CacheByCriteria this location ID is also the cache
-            // key.
-            return DataPortal.Fetch<TermsConditionsInfoList>(new object[]{locationID});
+            // must accept that same shape. With CacheByCriteria that array is the cache key, so the
+            // same instance is reused for each location ID rather than a new one per call.
+            return DataPortal.Fetch<TermsConditionsInfoList>(GetCriteria(locationID));
+        }
+
+        /// <summary>
+        /// Gets the criteria array for a location, creating it on first use.
+        /// </summary>
+        /// <param name="locationID">The location ID the list is fetched for.</param>
+        /// <returns>The one-element criteria array shared by every fetch for that location.</returns>
+        private static object[] GetCriteria(int locationID)
+        {
+            lock (criteriaLock)
+            {
+                object[] criteria;
+                if (!criteriaByLocation.TryGetValue(locationID, out criteria))
+                {
+                    criteria = new object[] { locationID };
+                    criteriaByLocation.Add(locationID, criteria);
+                }
+                return criteria;
+            }
         }
         #endregion
     }
